When two or more remote players stand close together, their name labels are painted on top of each other, and the names underneath can't be read. Every name should stay legible in a crowd: labels that would collide should stack clear of each other, upwards by preference, without pushing a visible name off the top of the screen. Names that don't collide should stay where they are.

Each remote player's pill is placed purely from that player's own screen position: the rectangle is built from x, y and the measured text size, the dark texture is drawn, and the label goes on top. Nothing in the loop remembers where earlier pills went. When two bodies are near each other on screen, the later pill is drawn over the earlier one. Its background has an alpha of 0.68, so the earlier text shows through dimly and mixes with the new text, which leaves both names hard to read. Players gathered in one spot are exactly when a name is most useful.

Suppose two names both measure 40 by 15, with x at 400 and 410 and y at 300 for both. Today the pills are 52 by 19, both start at 298 vertically, and they share the horizontal span from 384 to 426. With the new placement the first pill stays at 298, and the second moves to 298 - 19 - 2 = 277, with its text at 279. A two pixel gap separates them, and the horizontal position is untouched, so the name still sits over its owner.

I keep a list of the pills placed during the current drawing pass and move each new one until it overlaps none of them. After a move I check the whole list again, because clearing one pill can land on another. This always ends: within one call the pill only travels in one direction, so it can never meet a pill it has already cleared. Skipping colliding names would be simpler but would hide players. Making the background opaque would save only the last name drawn. The list has to be local to the pass, since positions change with every frame and IMGUI can run several passes per frame.

The top of the screen needs care. If y is 5 for both names in that example, the pills start at 3, and lifting the second gives -18, which would cut off nearly all of it. When the lifted pill starts above zero and its natural position is at least partly below the top edge, I stack downwards instead, so the second pill lands at 22 + 2 = 24. That may cover part of a body, but a readable name matters more there. A pill whose natural position is entirely above the screen keeps the upward result, so a crowd out of view can't spill names into the picture.

The text rectangle has to follow the moved pill, so I derive it from the pill plus the existing 6 and 2 pixel padding; for a name that collides with nothing this is the same place as now. The plugin only adds this component to a game object, so nothing changes there. A test should pin down the untouched single pill, two and three colliding pills, a move that lands on another pill, and the fallback at the top edge.

@@ -3,8 +3,10 @@
  * OnGUI draws a dark pill-backed name label above each remote player's body, and shows a
  * right-click hint at the bottom of the screen when a remote body is within 3.2 units. The
  * proximity check for the hint runs at most every 0.5 s of unscaled time, and its result is cached
- * in showHint between checks.
+ * in showHint between checks. Name labels that would overlap are stacked clear of each other,
+ * upwards, or downwards where there is no room left at the top of the screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CasualtiesTogetherUtils;
 using UnityEngine;
@@ -61,6 +63,8 @@
             normal = { textColor = new Color(0.94f, 0.98f, 0.95f) },
         };
 
+        // Pills placed so far in this pass; later ones are moved clear of them.
+        var placed = new List<Rect>();
         // ToArray draws from a snapshot of the player list.
         foreach (ScavPlayer p in ScavPlayer.AllPlayers.ToArray())
         {
@@ -82,13 +86,30 @@
             // small dark pill behind text
             Vector2 sz = style.CalcSize(new GUIContent(label));
             // Pill with 6 px padding left and right and 2 px above and below the text.
-            var bg = new Rect(x - sz.x * 0.5f - 6f, y - 2f, sz.x + 12f, sz.y + 4f);
+            var home = new Rect(x - sz.x * 0.5f - 6f, y - 2f, sz.x + 12f, sz.y + 4f);
+            var bg = MoveClear(home, placed, true);
+            // Stack downwards when lifting would push a visible pill past the top of the screen.
+            if (bg.y < 0f && home.yMax > 0f) bg = MoveClear(home, placed, false);
+            placed.Add(bg);
             GUI.color = new Color(0.04f, 0.07f, 0.05f, 0.68f);
             GUI.DrawTexture(bg, Texture2D.whiteTexture);
             // GUI.color is set to white here, not back to its earlier value.
             GUI.color = Color.white;
-            GUI.Label(new Rect(x - sz.x * 0.5f, y, sz.x, sz.y), label, style);
+            GUI.Label(new Rect(bg.x + 6f, bg.y + 2f, sz.x, sz.y), label, style);
         }
+    }
+
+    private static Rect MoveClear(Rect pill, List<Rect> placed, bool up)
+    {
+        for (int i = 0; i < placed.Count; i++)
+        {
+            if (!pill.Overlaps(placed[i])) continue;
+            // Leave a 2 px gap, then check all pills again from the new position. The pill only
+            // ever moves one way, so it cannot meet the same one twice.
+            pill.y = up ? placed[i].y - pill.height - 2f : placed[i].yMax + 2f;
+            i = -1;
+        }
+        return pill;
     }
 
     private NetBody NearestRemoteBody(float range)
